The activity history can only be read one page at a time. With a filter set, there is no way to learn how many entries match or how they split by category, and no way to get all of them out. The only count covers the whole table. Since old history is eventually deleted, users need to keep a copy of a chosen period. For any filter the history screen accepts, we want per-category totals and a complete CSV export, newest first with a header row, that can be cancelled and doesn't hold up saves. Existing paging and per-record results must stay the same.

GetActivityLog is the only reader that takes an ActivityLogQuery, and it returns one page: 200 entries by default, plus a flag for whether more exist. CountActivityLog takes no query at all, and its summary describes it as the total number of history entries. So once someone narrows the history to a month and a category, nothing tells them how many entries they are looking at, only that another page exists.

Getting everything out has the same gap. A caller could loop over GetActivityLog, passing the last entry back as after, and format each ActivityLogEntry itself. That leaves paging, column order and quoting to every screen that wants a file. The header comment says rows older than the keep period are deleted in the background, so taking a copy of a period before it goes is a reasonable need, and it belongs next to the table that owns those rows.

The hard requirement is that totals, export and screen agree on what a filter means. Today the conditions are built inside GetActivityLog and mixed with its connection, its list and its paging. Copying them into two more methods would work on the first day and drift the first time a condition changes. I therefore make the condition building a private method, ActivityConditions, which binds the parameters on the command it is given and returns the list of conditions. The condition code itself stays where it is and only gets a new surrounding method, so the filter rules don't change.

ActivityConditions stays an instance method. It calls AddParam, whose declaration I would still have to check, and every use of it that I am touching sits in an instance method. Making the new one static would gain nothing and would rest on an assumption.

The paging condition moves out too. It reads at <= @last_at and (at < @last_at or id < @last_id), which together with order by at desc, id desc continues exactly after the last row read. The export needs the same step, so AddActivityPosition takes the timestamp as text and the id as a number. GetActivityLog still formats after.At before passing it, now through ActivityTimeFormat, which has the same value as the literal it used: yyyy-MM-dd HH:mm:ss.

The select text is shared for the same reason. The column list is written out in both GetActivityLog and GetActivityFor, and ReadActivity depends on its order by position. An export with a header row adds another dependent on that order. I put the list in one constant, ActivityColumns, keep the export header beside it, and point the comment above ReadActivity at the constant. The SQL that GetActivityLog and GetActivityFor send is then the same text as before.

For the totals I return one pair per category instead of a single number. A group by costs a single query, and the sum of the pairs is the overall match count, so one method answers both questions. The order is largest first, then by category name, so that ties come out in a stable order. The category column may hold an empty string, and such rows form their own group; dropping them would make the sum wrong.

The obvious way to export is to open one reader over the whole result and write as it goes. I don't want that, because the read would stay open for as long as the destination takes, and a slow disk or network share could then get in the way of someone saving a transaction. Instead, ExportActivityLog reads 500 rows into memory, closes the connection, writes them, and continues from the last row. Memory is bounded by one batch, and the database is free while the text is written.

Reading in steps means the table can change in between. New entries get the current time, so they normally sort ahead of the position already reached and are neither picked up nor cause a repeat. Entries deleted meanwhile are simply missing. If the clock is set back during an export, an entry could land in the part still to be read and be included once. That is acceptable for a history copy and doesn't justify a long transaction.

The export works from the stored values and doesn't go through ActivityLogEntry. ReadActivity turns an unparsable at into DateTime.MinValue, and continuing from that value would stop the export too early, since it sorts before every ordinary time. Continuing from the raw text of at avoids the problem, and the file shows what the table actually holds. A ref_id of zero therefore appears as 0, not as a blank.

CSV needs quoting because the texts contain commas and can contain line breaks. A summary of 금액 636,000 written bare would split into two columns; the export writes it as "금액 636,000" in quotes. A detail of 메모 "급함" becomes "메모 ""급함""". Fields without a comma, a quote or a line break are written as they are. I end every record with a carriage return and line feed explicitly, so the output doesn't depend on the writer's own newline setting.

The destination is a TextWriter, not a path. The caller then chooses the encoding, which matters for Korean text in spreadsheet programs, and a test can use a StringWriter. Errors are allowed to surface here, unlike in the log writers: an export that silently stops halfway would look complete. Cancellation is checked before each batch and throws, so the caller knows the output is partial and can discard it.

Take a filter that matches 1,200 entries, 700 in 매출 and 500 in 매입. Today the default call reads up to 201 rows, gives back 200 and says there are more; nothing says 1,200. With the new methods the totals are 매출 700 and 매입 500, and the export reads 500, 500 and 200 rows, stops on the short batch and returns 1,200, not counting the header. With exactly 1,000 matches it reads 500, 500 and then an empty batch, which ends the loop and returns 1,000. With no match the file holds the header alone and the result is 0.

Tests should pin a few things. For several filters, the sum of the totals, the export's return value and the number of entries collected by paging should all match. A group of more than 500 entries sharing one second should come out once each, because only the id separates them at the batch boundary. A field with a comma, a quote and a line break should survive a round trip through a CSV parser. A token cancelled beforehand should throw once the header is written. Finally, paging with after should return the same entries in the same order as it does now.

@@ -4,8 +4,9 @@
  * lengths. Every writer swallows its own errors so that logging never breaks the caller's save,
  * and a per-thread quiet depth skips all writes while it is raised. Readers filter by day range,
  * category, free text and date mismatch, paging newest-first by (at, id), or fetch the rows tied
- * to one record. A background task, started once per database path, later deletes rows older than
- * the keep period in small batches.
+ * to one record. The same filter also gives per-category totals and a complete CSV export. A
+ * background task, started once per database path, later deletes rows older than the keep period
+ * in small batches.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
@@ -32,6 +33,23 @@
     /// same format.
     /// </summary>
     private const string ActivityTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+    /// <summary>
+    /// Column order of every full-row select; ReadActivity and ActivityExportHeader follow it by
+    /// position.
+    /// </summary>
+    private const string ActivityColumns = "id, at, category, action, summary, ref_kind, ref_id, ref_date, pc, user_name, detail";
+
+    /// <summary>
+    /// Rows the export reads per connection before it writes them out.
+    /// </summary>
+    private const int ActivityExportBatch = 500;
+
+    // 내보내기 머리글 — ActivityColumns 와 같은 순서
+    private static readonly string[] ActivityExportHeader =
+    {
+        "번호", "일시", "분류", "작업", "요약", "대상", "대상 번호", "적힌 날짜", "PC", "사용자", "상세"
+    };
 
     /// <summary>
     /// Shared by all threads and accessed only through ActivityUser's Volatile reads and writes; it
@@ -290,12 +308,12 @@
         return SecretBlob.Replace(t, "***");
     }
 
-    /// <summary>기간·분류·검색어로 활동 이력을 찾는다(최신순) — 다음 쪽이 더 있는지도 돌려준다.</summary>
-    public (List<ActivityLogEntry> Entries, bool HasMore) GetActivityLog(ActivityLogQuery query, int limit = 200, ActivityLogEntry? after = null)
-    {
-        var list = new List<ActivityLogEntry>();
-        using var conn = Open();
-        using var cmd = conn.CreateCommand();
+    /// <summary>
+    /// Returns the conditions for a query, to be joined with "and", and binds their parameters on
+    /// cmd. Paging, totals and export all use it, so a filter means the same in each.
+    /// </summary>
+    private List<string> ActivityConditions(SqliteCommand cmd, ActivityLogQuery query)
+    {
         // Whole days only: the range runs from midnight of From up to midnight after To,
         // exclusive, so every second of To's day is included.
         var where = new List<string> { "at >= @from", "at < @to" };
@@ -335,19 +353,41 @@
             where.Add("ref_date <> '' and (ref_date > substr(at, 1, 10) or julianday(substr(at, 1, 10)) - julianday(ref_date) > 7)");
         }
 
+        return where;
+    }
+
+    /// <summary>
+    /// Keeps rows strictly older than the last row read, or rows in the same second with a smaller
+    /// id. That matches the order in ActivityPageSql, so no row is repeated or skipped across pages.
+    /// </summary>
+    private void AddActivityPosition(SqliteCommand cmd, List<string> where, string lastAt, long lastId)
+    {
+        where.Add("at <= @last_at and (at < @last_at or id < @last_id)");
+        AddParam(cmd, "@last_at", lastAt);
+        AddParam(cmd, "@last_id", lastId);
+    }
+
+    /// <summary>
+    /// Newest-first select of full rows; the caller binds @limit.
+    /// </summary>
+    private static string ActivityPageSql(List<string> where) =>
+        "select " + ActivityColumns + "\r\n" +
+        "from activity_log\r\nwhere " + string.Join(" and ", where) + "\r\norder by at desc, id desc\r\nlimit @limit";
+
+    /// <summary>기간·분류·검색어로 활동 이력을 찾는다(최신순) — 다음 쪽이 더 있는지도 돌려준다.</summary>
+    public (List<ActivityLogEntry> Entries, bool HasMore) GetActivityLog(ActivityLogQuery query, int limit = 200, ActivityLogEntry? after = null)
+    {
+        var list = new List<ActivityLogEntry>();
+        using var conn = Open();
+        using var cmd = conn.CreateCommand();
+        var where = ActivityConditions(cmd, query);
         // after 는 직전 페이지의 끝 줄이다
         if (after is not null)
         {
-            where.Add("at <= @last_at and (at < @last_at or id < @last_id)");
-            // Together with the condition above, this keeps rows strictly older than the last row
-            // shown, or rows in the same second with a smaller id. That matches order by at desc,
-            // id desc, so no row is repeated or skipped across pages.
-            AddParam(cmd, "@last_at", after.At.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
-            AddParam(cmd, "@last_id", after.Id);
-        }
-
-        cmd.CommandText = "select id, at, category, action, summary, ref_kind, ref_id, ref_date, pc, user_name, detail\r\n" +
-                          "from activity_log\r\nwhere " + string.Join(" and ", where) + "\r\norder by at desc, id desc\r\nlimit @limit";
+            AddActivityPosition(cmd, where, after.At.ToString(ActivityTimeFormat, CultureInfo.InvariantCulture), after.Id);
+        }
+
+        cmd.CommandText = ActivityPageSql(where);
         // Reads one row past the limit; if that row exists it sets HasMore and is then removed.
         // For example, limit 200 reads up to 201 rows.
         AddParam(cmd, "@limit", Math.Max(1, limit) + 1);
@@ -373,7 +413,7 @@
         using var conn = Open();
         using var cmd = conn.CreateCommand();
         // Ordered by id alone, which follows insert order.
-        cmd.CommandText = "select id, at, category, action, summary, ref_kind, ref_id, ref_date, pc, user_name, detail\r\n" +
+        cmd.CommandText = "select " + ActivityColumns + "\r\n" +
                           "from activity_log where ref_kind = @kind and ref_id = @id\r\norder by id desc limit @limit";
         AddParam(cmd, "@kind", refKind);
         AddParam(cmd, "@id", refId);
@@ -400,6 +440,25 @@
         return reader.Read() ? ReadPaymentRecord(reader) : null;
     }
 
+    /// <summary>조건에 맞는 이력의 분류별 건수(많은 순) — 모두 더하면 조건에 맞는 전체 건수다.</summary>
+    public List<(string Category, long Count)> GetActivityCounts(ActivityLogQuery query)
+    {
+        var counts = new List<(string Category, long Count)>();
+        using var conn = Open();
+        using var cmd = conn.CreateCommand();
+        var where = ActivityConditions(cmd, query);
+        // Rows with an empty category form their own group, so the sum stays complete.
+        cmd.CommandText = "select category, count(*) from activity_log\r\nwhere " + string.Join(" and ", where) +
+                          "\r\ngroup by category\r\norder by count(*) desc, category";
+        using var reader = cmd.ExecuteReader();
+        while (reader.Read())
+        {
+            counts.Add((reader.GetString(0), reader.GetInt64(1)));
+        }
+
+        return counts;
+    }
+
     /// <summary>활동 이력 전체 건수.</summary>
     public long CountActivityLog()
     {
@@ -409,7 +468,87 @@
         return Convert.ToInt64(cmd.ExecuteScalar(), CultureInfo.InvariantCulture);
     }
 
-    // 칸의 자리는 SELECT 순서와 맞춘다 — id·at·category·action·summary·ref_kind·ref_id·ref_date·pc·user_name·detail
+    /// <summary>조건에 맞는 이력을 모두 CSV로 적는다(최신순) — 머리글을 뺀 줄 수를 돌려준다.</summary>
+    public long ExportActivityLog(ActivityLogQuery query, TextWriter writer, CancellationToken cancel = default)
+    {
+        WriteActivityCsvLine(writer, ActivityExportHeader);
+        long written = 0;
+        string? lastAt = null;
+        long lastId = 0;
+        while (true)
+        {
+            // Unlike the log writers, errors and cancellation reach the caller, so a partial
+            // export is never taken for a complete one.
+            cancel.ThrowIfCancellationRequested();
+            var page = ReadActivityExportPage(query, lastAt, lastId);
+            foreach (var row in page)
+            {
+                WriteActivityCsvLine(writer, row.Fields);
+            }
+
+            written += page.Count;
+            if (page.Count < ActivityExportBatch)
+            {
+                return written;
+            }
+
+            // Continues from the stored text of at, which also holds for values that do not parse.
+            lastAt = page[^1].Fields[1];
+            lastId = page[^1].Id;
+        }
+    }
+
+    /// <summary>
+    /// Reads one batch into memory and closes the connection, so the database is not held while
+    /// the text is written out.
+    /// </summary>
+    private List<(long Id, string[] Fields)> ReadActivityExportPage(ActivityLogQuery query, string? lastAt, long lastId)
+    {
+        var page = new List<(long Id, string[] Fields)>();
+        using var conn = Open();
+        using var cmd = conn.CreateCommand();
+        var where = ActivityConditions(cmd, query);
+        if (lastAt is not null)
+        {
+            AddActivityPosition(cmd, where, lastAt, lastId);
+        }
+
+        cmd.CommandText = ActivityPageSql(where);
+        AddParam(cmd, "@limit", ActivityExportBatch);
+        using var reader = cmd.ExecuteReader();
+        while (reader.Read())
+        {
+            var fields = new string[reader.FieldCount];
+            for (var i = 0; i < fields.Length; i++)
+            {
+                fields[i] = Convert.ToString(reader.GetValue(i), CultureInfo.InvariantCulture) ?? "";
+            }
+
+            page.Add((reader.GetInt64(0), fields));
+        }
+
+        return page;
+    }
+
+    // 쉼표·따옴표·줄바꿈이 든 칸만 따옴표로 감싼다
+    private static void WriteActivityCsvLine(TextWriter writer, string[] fields)
+    {
+        for (var i = 0; i < fields.Length; i++)
+        {
+            if (i > 0)
+            {
+                writer.Write(',');
+            }
+
+            var s = fields[i];
+            var needsQuotes = s.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0;
+            writer.Write(needsQuotes ? "\"" + s.Replace("\"", "\"\"") + "\"" : s);
+        }
+
+        writer.Write("\r\n");
+    }
+
+    // 칸의 자리는 ActivityColumns 의 순서와 맞춘다
     private static ActivityLogEntry ReadActivity(SqliteDataReader reader)
     {
         // An unparsable at becomes DateTime.MinValue instead of throwing, and an empty or
